Enemy_13 has no sense of home ground. Patrols drift any distance from where it was placed, a chase follows the player without limit and runs straight off ledges, and when a chase ends the enemy just patrols wherever it stopped. Levels lose their guards this way. It should patrol near its starting point, ignore a player too far from there, stop at a cliff edge while chasing, and walk home after being drawn away. If the way home is blocked, it should settle where it is. Both distances should be adjustable per enemy, defaulting to 6 units for patrol and 15 for chasing.

The running behaviour today hangs on one flag, isPatrol. When it is true, UpdateRun counts down a timer, looks for the player and turns at cliffs. When it is false, UpdateRun returns early if the player is within attack distance, drops back to GoPatrol if the player has left the box, and otherwise calls GoChase again. Nothing in either branch asks where the enemy started, although an originPosition field is already declared for it.

That gives three separate leaks. Patrol picks a random direction each time and turns only for a cliff, so on long flat ground successive patrols are a random walk. The chase branch re-aims every frame for as long as the player stays in alarmBox, and because the box is carried along with the enemy, a player who keeps a modest lead can tow it across the level. And the cliff checks sit only in the patrol branch, so a chase at double speed goes over the edge.

I start by giving originPosition a value in Awake, before GoIdle runs. World position is right here, since movement is applied in world space. The one thing to watch is a spawner that creates the enemy and moves it afterwards: home would then be the creation point. Enemies placed in a scene, or instantiated at their final position, are fine, which probably covers the real cases but is worth checking. Only the x coordinate matters for distances, because running moves only along x.

The walk home is a third way of running, so a boolean no longer fits. The tempting alternative is another StateName value, but setAnimation builds the clip name from that enum, and a new value would ask for a clip that probably does not exist. A second flag beside isPatrol would permit a meaningless combination. A small private RunMode enum keeps the outer states and their clip names as they are and makes the three cases exclusive.

For the chase limit I measure the player's distance from home, not the enemy's. If the enemy's own distance decided, it would turn back at the limit, step inside, see the player still in the box, and chase again, shuffling at the boundary forever. Asking whether the player is within chaseRange of home gives a stable answer while the player stands still. Idle, patrol and the walk home all use the same combined test, so the enemy cannot start a chase it would drop on the next frame for that reason. Any other path that calls GoChase without asking first is judged by the chase update one frame later.

Take home at x = 0, default settings, the enemy at x = 12 and the player at x = 18, on level ground with the player inside alarmBox but outside attackRadius. Under the present lines UpdateRun calls GoChase, the direction is 1, and the enemy keeps going right at 3 units per second. Under the new ones the player is 18 from home, beyond 15, so the chase ends. The enemy is 12 from home, beyond 6, so it walks left at 1.5 units per second and needs 8 seconds to arrive, with a budget of 12 / 1.5 + 2 = 10 seconds.

With the player at x = 14 instead, the distance is within 15 and the chase continues as it does now. The comparison is inclusive, so exactly 15 still counts as chaseable. The patrol limit turns the enemy only when it is strictly more than 6 out and heading outward; multiplying the offset by dir covers both sides at once, and an enemy slightly past the limit but already heading home is left alone.

The cliff stop belongs in UpdateMove, because that is where the horizontal velocity is chosen. A chase within attackRadius deliberately keeps its last direction and does no re-aiming, so a check placed only in the re-aiming path would still let it run off an edge beside the player. Treating a held chase like the standing states sets velocity.x to 0 before the move. If the probe to the right finds no ground, SampleHeight gives 999, which is over 2, so the speed goes from 3 to 0.

Being held needs two refinements. The Run clip should not play on the spot, so the chase update picks the Idle clip while held and Run otherwise. And a held enemy must be allowed to turn even when the player is close; otherwise it would go on facing the drop after the player slips behind it. So the direction is refreshed when the player is not close or when the enemy is held, and is kept only in a close, moving chase, as happens today.

I reuse the existing cliff probe for the chase, two units ahead with the same threshold, so patrol and chase agree on what an edge is. The cost is that the enemy halts about two units short and will not follow a player down a drop that patrol already refuses. A shorter probe would bring it nearer the lip, but two definitions of a cliff would make level design harder to predict. Equal x gives direction 0, for which neither cliff test fires, and the velocity is 0 in any case.

Coming home can fail. The enemy may have stepped down a low ledge it cannot climb, or climbed a slope that reads as a cliff from above. I share PatrolTimer for the walk, since patrol and return never run together, and set it to the expected travel time plus two seconds. If it runs out, or a cliff lies ahead, the enemy adopts its current position as home and idles. Keeping the old home would leave it trying the same impossible walk for good. Arrival needs no tolerance: once the direction to home no longer equals dir, it has reached or just passed the spot.

The same conflict can occur in patrol: a cliff on the home side and the range limit on the other would flip the model every frame. After turning away from a cliff, the enemy therefore checks whether it is now leaving its range, and settles if so. In every other case a cliff simply reverses it, which for directions of -1 and 1 is what the present pair of checks does.

patrolRange and chaseRange are public fields like speed and gravity, so they show up in the inspector. Enemies already saved in scenes or prefabs take the initial values, which means their behaviour does change; that is the purpose, and a guard that should roam can be given larger numbers. AttackBoxTrigger and PlayerBullet fetch the component and call GoUnderAttacK, and that entry point keeps its signature and behaviour. The public cliff methods remain too.

Tests should pin down a patrol that stays within its range give or take a frame's travel, a player at 15 who is chased and one just beyond who is not, and a chase that stops at a ledge both at a distance and inside attackRadius. They should also cover a held enemy turning when the player moves behind it, a return that ends in idle at the starting x, a return interrupted by a chaseable player, and a blocked return that ends in idle with a new home.

@@ -1,8 +1,9 @@
 /*
  * Runs a patrol-and-chase enemy: Update looks up the player each frame, applies gravity and
  * horizontal movement through UpdateMove, then calls the update method for the current state. Idle
- * waits on a timer before patrolling. Run either patrols on its own timer, turning at cliff edges,
- * or chases at double speed while the player is in alarmBox. Hit and death states wait for their
+ * waits on a timer before patrolling. Run patrols around home on its own timer, turning at cliff
+ * edges and at patrolRange, chases at double speed while the player is in alarmBox and within
+ * chaseRange of home, or walks back home after a chase. Hit and death states wait for their
  * animation to end. GoUnderAttacK takes a fixed 2 hp per call, and death ends in a blinking
  * countdown that destroys the parent object.
  */
@@ -35,11 +36,20 @@
 
     private Material enemyMat;
     private GameObject enemyModel;
+    /// <summary>
+    /// Home: the spawn position, or the spot where the enemy settled when it could not get back.
+    /// </summary>
     private Vector3 originPosition;
 
     private Vector3 velocity = Vector3.zero;
     public float gravity = 65;
     public float speed = 1.5f;
+    /// <summary>
+    /// Horizontal distances from home: how far a patrol goes, and how far away the player may be
+    /// and still be chased.
+    /// </summary>
+    public float patrolRange = 6;
+    public float chaseRange = 15;
     private int dir;
 
     bool isDestroy;
@@ -65,10 +75,16 @@
     private int flashCount;
     private bool isFlash;
     /// <summary>
-    /// True while patrolling, false while chasing; in Run it sets both the speed and which branch
-    /// of UpdateRun runs.
-    /// </summary>
-    private bool isPatrol = true;
+    /// What the Run state is doing; it sets both the speed and which update UpdateRun calls. Kept
+    /// apart from StateName because those names are also clip names.
+    /// </summary>
+    private enum RunMode
+    {
+        Patrol,
+        Chase,
+        Return
+    }
+    private RunMode runMode = RunMode.Patrol;
 
 
 
@@ -86,6 +102,7 @@
         atk = 2;
         enemyMat = transform.GetChild(1).GetComponent<Renderer>().material;
         enemyModel = transform.GetChild(1).gameObject;
+        originPosition = transform.position;
         GoIdle();
         isDestroy = false;
         RandomDir();
@@ -136,15 +153,15 @@
         {
             velocity.y = 0;
         }
-        // Only Run moves sideways: patrol at speed, chase at twice that, e.g. 1.5 and 3 units per
-        // second with the default speed.
-        if (state == StateName.Idle || state == StateName.Attack || state == StateName.UnderAttack || state == StateName.Die)
+        // Only Run moves sideways: patrol and return at speed, chase at twice that, e.g. 1.5 and 3
+        // units per second with the default speed. A chase stands still at a cliff edge.
+        if (state == StateName.Idle || state == StateName.Attack || state == StateName.UnderAttack || state == StateName.Die || IsHeldAtCliff())
         {
             velocity.x = 0;
         }
         else
         {
-            if (isPatrol)
+            if (runMode != RunMode.Chase)
             {
                 velocity.x = dir * speed;
             }
@@ -166,6 +183,21 @@
         }
         return false;
     }
+    bool IsPlayerNearHome()
+    {
+        // Measured from home to the player, not to the enemy, so the enemy does not turn back and
+        // forth at the limit.
+        return Mathf.Abs(m_playerController.transform.position.x - originPosition.x) <= chaseRange;
+    }
+    bool CanChase()
+    {
+        return IsPlayerInBox() && IsPlayerNearHome();
+    }
+    bool IsLeavingPatrolRange()
+    {
+        // The product is positive only on the side of home that dir points to.
+        return (transform.position.x - originPosition.x) * dir > patrolRange;
+    }
     void GoIdle()
     {
         ResetIdleTimer();
@@ -189,13 +221,13 @@
     }
     void UpdateIdle()
     {
-        // Both checks run; if the timer expires on a frame with the player in the box, GoChase
+        // Both checks run; if the timer expires on a frame with a player to chase, GoChase
         // overrides the patrol just started.
         if (UpdateIdleTimer())
         {
             GoPatrol();
         }
-        if (IsPlayerInBox())
+        if (CanChase())
         {
             GoChase();
         }
@@ -205,13 +237,28 @@
         ResetPatrolTimer();
         // Each patrol picks a new random direction.
         RandomDir();
-        isPatrol = true;
+        runMode = RunMode.Patrol;
         state = StateName.Run;
         setAnimation(state);
     }
+    void GoReturn()
+    {
+        // Shares the patrol timer: the time the walk home should take, plus 2 seconds.
+        PatrolTimer = Mathf.Abs(transform.position.x - originPosition.x) / speed + 2;
+        runMode = RunMode.Return;
+        state = StateName.Run;
+        setAnimation(state);
+        setDir(GetDirToTarget(transform.position, originPosition));
+    }
+    void SettleHere()
+    {
+        // The way home is blocked, so the current spot becomes the new home.
+        originPosition = transform.position;
+        GoIdle();
+    }
     void GoChase()
     {
-        isPatrol = false;
+        runMode = RunMode.Chase;
         state = StateName.Run;
         setAnimation(state);
         // Re-aimed at the player on each call; equal x gives 0, which stops horizontal movement
@@ -235,53 +282,84 @@
     }
     void UpdateRun()
     {
-        if (isPatrol)
-        {
-            if (UpdatePatrolTimer())
+        switch (runMode)
+        {
+            case RunMode.Patrol:
+                UpdatePatrol();
+                break;
+            case RunMode.Chase:
+                UpdateChase();
+                break;
+            case RunMode.Return:
+                UpdateReturn();
+                break;
+            default:
+                break;
+        }
+    }
+    void UpdatePatrol()
+    {
+        if (UpdatePatrolTimer())
+        {
+            GoIdle();
+        }
+        else if (CanChase())
+        {
+            GoChase();
+        }
+        else if (IsCliffAhead())
+        {
+            setDir(-dir);
+            // With a cliff towards home and the range limit on the other side, the enemy would
+            // turn every frame.
+            if (IsLeavingPatrolRange())
             {
-                GoIdle();
-
+                SettleHere();
+            }
+        }
+        else if (IsLeavingPatrolRange())
+        {
+            setDir(-dir);
+        }
+    }
+    void UpdateChase()
+    {
+        bool isClose = IsCloseEnoughToAttck();
+        if (!IsPlayerNearHome() || (!isClose && !IsPlayerInBox()))
+        {
+            if (Mathf.Abs(transform.position.x - originPosition.x) > patrolRange)
+            {
+                GoReturn();
             }
             else
             {
-                if (IsPlayerInBox())
-                {
-                    GoChase();
-                }
-                else
-                {
-                    // Cliff checks apply only while patrolling; the chase branch does not use
-                    // them.
-                    if (dir == -1 && IsLeftCliff())
-                    {
-                        setDir(1);
-                    }
-                    else if (dir == 1 && IsRightCliff())
-                    {
-                        setDir(-1);
-                    }
-                }
+                GoPatrol();
             }
-        }
-        else
-        {
-            // Within attackRadius the chase keeps its last direction and speed. Otherwise it drops
-            // to patrol when the player leaves alarmBox, or re-aims through GoChase every frame.
-            if (IsCloseEnoughToAttck())
-            {
-                return;
-            }
-            if (!IsPlayerInBox())
-            {
-                GoPatrol();
-
-            }
-            else
-            {
-                GoChase();
-            }
-        }
-
+            return;
+        }
+        // Within attackRadius the chase keeps its last direction, unless a cliff holds it there.
+        // Otherwise it re-aims every frame.
+        if (!isClose || IsHeldAtCliff())
+        {
+            setDir(GetDirToTarget(transform.position, m_playerController.transform.position));
+        }
+        setAnimation(IsHeldAtCliff() ? StateName.Idle : StateName.Run);
+    }
+    void UpdateReturn()
+    {
+        if (CanChase())
+        {
+            GoChase();
+        }
+        else if (GetDirToTarget(transform.position, originPosition) != dir)
+        {
+            // Home is reached or just passed.
+            GoIdle();
+        }
+        else if (UpdatePatrolTimer() || IsCliffAhead())
+        {
+            SettleHere();
+        }
     }
 
     bool IsCloseEnoughToAttck()
@@ -429,6 +507,15 @@
 
         return false;
     }
+    bool IsCliffAhead()
+    {
+        // Each check answers only for its own dir, so at most one ray is cast.
+        return IsLeftCliff() || IsRightCliff();
+    }
+    bool IsHeldAtCliff()
+    {
+        return runMode == RunMode.Chase && IsCliffAhead();
+    }
     #endregion
     public void SetActive(bool val)
     {
